The first level's console output says very little. Start announces it is "grabbing the score" but never shows the value, and nothing reports how many coins were spawned. Once the score hits 50, the save message repeats every frame. The output should report the loaded score and the coin count, and note the save once.

In `Start`, the code logs "grabbing the score" and then calls `PlayerPrefs.GetInt("playerScore", 0)` without keeping the result. The log line suggests a value is being checked, but nobody can see it. The coin loop gives no feedback either. An empty `coinEndPoints` list quietly spawns nothing, so a level with no coins looks the same in the console as a working one. In `Update`, while `ui.score == 50`, the save block runs every frame and prints the same crude message each time. That buries everything else in the console and tells nothing about when the threshold was reached.

In `Start`, I keep the saved value in a local and log it next to the current `ui.score`. `ui.score` is left untouched, and I fix the comment so it says the read value is only logged. After the loop, I log how many coins were spawned. When the list is empty I raise a `Debug.LogWarning` instead, because that is almost certainly a scene setup mistake. For the save block, I could add a boolean field to log only once. The block already has a natural one-shot signal, though: the `playerment` component is still enabled on the first frame and disabled afterwards. I fetch it once, log only while it is still enabled, and include `timer` so the message shows when 50 was reached.

Behaviour must stay the same. `SetInt`, `Save`, disabling movement and `Showcoins` still run every frame at 50, in the same order. The log check uses `movement != null && movement.enabled`. If the component is missing, the save still happens first and the assignment fails exactly where it does today. I update the comment above the block to say that only the message is printed once.

Take a saved playerScore of 0 and three coin end points. Today the console shows "grabbing the score" and nothing else. Afterwards it shows "saved playerScore is 0, current ui.score is 0" and "spawned 3 coins". With the score at 50 for 120 frames, the old code prints 120 identical lines. The new code prints one line with the elapsed time, while still saving 120 times.

@@ -39,15 +39,20 @@
         coinCOunt.SetActive(false);
         tut1.SetActive(false);
         timer = 0;
-        Debug.Log ("grabbing the score");
-        // The returned value is not stored, so this read does not change ui.score.
-        PlayerPrefs.GetInt("playerScore", 0);
+        // The saved value is only logged; this read does not change ui.score.
+        int savedScore = PlayerPrefs.GetInt("playerScore", 0);
+        Debug.Log("Level one start: saved playerScore is " + savedScore + ", current ui.score is " + ui.score);
         player.transform.position = startPoint.transform.position;
 
         // One coin clone goes to each end point, with that point's position and rotation. An empty
         // list spawns no coins.
         for (int e = 0; e < coinEndPoints.Count; e++) {
             Instantiate(coin, coinEndPoints[e].transform.position, coinEndPoints[e].transform.rotation);
+        }
+        if (coinEndPoints.Count == 0) {
+            Debug.LogWarning("Level one start: no coin end points assigned, no coins spawned");
+        } else {
+            Debug.Log("Level one start: spawned " + coinEndPoints.Count + " coins");
         }
     }
 
@@ -103,12 +108,16 @@
 			ActivateEnemy();
 		}
         // This is checked every frame. While the score is exactly 50, saving, disabling movement
-        // and showing the coin panel all repeat each frame.
+        // and showing the coin panel all repeat each frame; the message is only logged on the
+        // first such frame, while player movement is still enabled.
         if (ui.score == 50) {
-            Debug.Log("IM FUCKING SAVING HERE");
+            playerment movement = cenp.GetComponent<playerment>();
+            if (movement != null && movement.enabled) {
+                Debug.Log("Score reached 50 after " + timer + "s; saving playerScore and disabling player movement");
+            }
             PlayerPrefs.SetInt("playerScore", ui.score);
             PlayerPrefs.Save();
-            cenp.GetComponent<playerment>().enabled = false;
+            movement.enabled = false;
             Showcoins();
         }
     }
